A work-order filter can ask for one specific operator number, but it cannot ask whether any operator is assigned at all. Callers who need only staffed or only unstaffed work orders must sort that out themselves after the query. Let the filter express both, leaving existing searches unchanged.

The only operator criterion today is OperatorNo, and its clause keeps a work order when OperatorIdleri equals the number's text. That answers "which orders belong to operator 7" but not "which orders have somebody on them" or "which are still waiting for somebody". No number stands for either question. The need is real: the station service already runs a search with an empty filter and then tests OperatorIdleri for emptiness itself, next to its other conditions.

I add a nullable boolean, OperatorVarMi, beside OperatorNo. Null adds no clause, true keeps orders whose OperatorIdleri has content, and false keeps those where it is null or empty. Giving OperatorNo a magic value such as 0 or -1 would be smaller, but it would change what those numbers mean now and still not cover both directions neatly. PartnerVarMi is a short, and copying that type would leave the meaning of zero open, whereas a boolean makes "no" a criterion in its own right. I use string.IsNullOrEmpty because it is the same test the station service applies; the query provider probably translates it, which is worth confirming against the real database.

Take three orders whose OperatorIdleri are "7", an empty string and null. With OperatorNo unset, the present operator clause is skipped and all three pass. With OperatorVarMi true only the "7" order remains, and with false the other two remain. With OperatorNo = 7 and OperatorVarMi false, the clauses intersect and nothing matches, which is the honest answer to a contradictory request. A value made only of spaces counts as assigned.

The true or false branch is picked when the filter is applied, so altering the property before enumeration does not flip the clause. Tests should pin the unset, true and false cases over those three values, plus the contradictory pair. Moving the station service onto the new criterion can be a separate step.

@@ -49,6 +49,11 @@
         public List<int> OperasyonIdler { get; set; }
         public Nullable<int> OperasyonSirasi { get; set; }
         public Nullable<int> OperatorNo { get; set; }
+        /// <summary>
+        /// True keeps only work orders that have an operator assigned, false keeps only those
+        /// without one, and null leaves the assignment out of the filter.
+        /// </summary>
+        public Nullable<bool> OperatorVarMi { get; set; }
         public Nullable<short> PartnerVarMi { get; set; }
         /// <summary>
         /// The lists start empty rather than null because Uygula calls Any() on each of them. A
@@ -197,6 +202,19 @@
             {
                 query = query.Where(x => x.OperatorIdleri == OperatorNo.Value.ToString());
             }
+            // A null or empty operator field counts as unassigned. Unlike PartnerVarMi, the
+            // negative value is a criterion of its own and adds a clause.
+            if (OperatorVarMi.HasValue)
+            {
+                if (OperatorVarMi.Value)
+                {
+                    query = query.Where(x => !string.IsNullOrEmpty(x.OperatorIdleri));
+                }
+                else
+                {
+                    query = query.Where(x => string.IsNullOrEmpty(x.OperatorIdleri));
+                }
+            }
             // A work order is kept if any one of its machine links has the given MakineId.
             if (MakineId.HasValue)
             {
